In the safety test doubles, a parameter relation set up with value 2 is not found when the same 2 arrives as a byte, uint or long. The lookup quietly returns nothing, so a test can miss a relation that applies. Equal whole numbers should match whatever their integer type.

GetParameterRelation picks the first relation whose BaseParameter is the same reference and whose Value passes r.Value.Equals(value). Both sides are objects, so this is Equals on a boxed integer, which is false as soon as the runtime types differ. The summary above it even records that a long 2 does not match Value = 2. Tests write relations with plain int literals such as Value = 2, while the values they give the communication adapter are bytes, ushorts and uints. A test that joins the two would get null, which looks exactly like "no relation for this value".

With a relation of Value = 2, looking up a boxed (byte)2 gives null at present, because Int32.Equals rejects a Byte. Under the new comparison both become the decimal 2 and the relation is returned. Looking up (byte)3 still gives null, and int 2 still matches as it does now.

I could ask each test to cast its relation value to the type it expects, but that keeps the trap and makes the test data depend on a detail it is not about. Converting everything through Convert is too loose: the string "2" or true would start to match numbers. So I compare by number only when both sides are one of the eight built-in integer types, and leave every other pair to Equals. Decimal holds the full range of both long and ulong, so nothing overflows and a negative int cannot equal a large uint. A boxed enum is not one of those types and keeps its present behaviour, as do double and a null lookup value.

The reference check on the parameter stays, and so does taking the first match. The summary has to change, since its long example becomes false. A test should pin that byte, uint and long 2 all find the relation, and that 3 and "2" do not. Whether the real description is equally tolerant of integer types still has to be checked.

@@ -121,10 +121,10 @@
         public IEnumerable<IParameterRelation> ParameterRelations => Relations;
         public IEnumerable<IParameterMapping> ParameterMappings => new IParameterMapping[0];
         /// <summary>
-        /// The parameter must be the same reference, and the value is compared with Equals: a boxed
-        /// int 2 matches Value = 2, but a long 2 does not.
+        /// The parameter must be the same reference, and integers are compared by number: an int 2,
+        /// a byte 2 and a long 2 all match Value = 2.
         /// </summary>
-        public IParameterRelation GetParameterRelation(ISafetyParameter parameter, object value) => Relations.Find(r => r.BaseParameter == parameter && r.Value.Equals(value));
+        public IParameterRelation GetParameterRelation(ISafetyParameter parameter, object value) => Relations.Find(r => r.BaseParameter == parameter && TestRelation.SameValue(r.Value, value));
         /// <summary>
         /// Checksums are discarded, and GetChecksum always returns null.
         /// </summary>
@@ -137,6 +137,17 @@
         public ISafetyParameter BaseParameter { get; set; }
         public object Value { get; set; }
         public IEnumerable<ISafetyParameter> IrrelevantParameters { get; set; }
+        /// <summary>
+        /// Two integers are the same when their numbers are, whatever their types; any other pair is
+        /// compared with Equals, so the string "2" does not match the number 2.
+        /// </summary>
+        public static bool SameValue(object expected, object actual) =>
+            IsInteger(expected) && IsInteger(actual)
+                ? Convert.ToDecimal(expected) == Convert.ToDecimal(actual)
+                : expected.Equals(actual);
+        private static bool IsInteger(object value) =>
+            value is sbyte || value is byte || value is short || value is ushort ||
+            value is int || value is uint || value is long || value is ulong;
     }
 }
 
